A TreeData leaf that holds a number reads back only as the exact type it was stored with. The text "5" reads as int, byte, long, float or double, and "1" reads as true, but a stored long 5 read as int, an int 23 read as float or an int 1 read as bool all throw. Readers should not need to know which numeric type the writer used. Let whole numbers read as any numeric type and as a flag under the text rule, and let float and double read as each other. Whole numbers that do not fit should fail as overflow. Fractional types read as integers or flags should keep failing.

The numeric and bool getters in this class all have the same two-way shape. If mNode is a string, they parse it; otherwise they cast the object straight to the getter's own type. That cast is an unboxing, not a numeric conversion, so it succeeds only when the boxed value is already of that type or an enum over it. The comment in Int says so openly: a boxed long 5 throws InvalidCastException, and Float and Double are just as strict.

The result is an odd asymmetry. A leaf holding the text "5" goes through int.Parse, long.Parse, float.Parse and so on, and every numeric getter accepts it. The same value held as a real number is accepted by one numeric getter only. The better typed form is the less usable one, and the failure appears at the read, far from the place that chose the type.

This matters because the writer and the reader are usually different pieces of code. I know that a font size is stored as new TreeData(23), which boxes an int, and a font size is an easy thing to want as a float. I also know that callers read flags such as is_checked with a bool cast, and a flag that reaches the tree as an integer 1 fails there, although the text "1" is true.

I considered normalising at the other end, by converting numbers to one type or to text when they are stored. That would change what holdingObject returns, since it hands out mNode itself, and anyone who inspects that object would get something else. Reading is the safer side: the stored object stays as it is, and only reads that throw today get a different outcome.

Calling the Convert methods on every non-string node would be the shortest route, but it accepts too much. Convert.ToInt32 on a null object gives 0, on a bool gives 0 or 1, and on a double rounds to the nearest even integer at a half. Today the cast throws in all three cases, and a silent 0 for a missing value is worse than an exception. So I put a type check in front of the conversion and keep the original cast as the last branch.

Two private properties carry that check. holdsInteger is true for a boxed byte, int or long, and holdsNumber adds float and double. Those five are exactly the numeric types that have getters here. Int, Byte, Long and Bool ask the first question, while Float and Double ask the second. Keeping the type lists in one spot means the getters cannot drift apart.

For integer reads I draw the line at float and double. A boxed 5.5 has no honest int value, and int.Parse would reject the text "5.5" too. I could admit whole values such as 5.0 and refuse the others, but then the same read would work or fail depending on the data, which is hard to notice in testing. These nodes fall through to the cast and keep throwing InvalidCastException.

Take new TreeData(5L) read as int. Under the present lines mNode is not a string, so (int)mNode runs on a boxed long and throws InvalidCastException. Under the new lines holdsInteger is true and Convert.ToInt32 returns 5. With 5000000000L the present lines throw InvalidCastException as well, while the new ones throw OverflowException, because the value does not fit. That is also what int.Parse does with the text "5000000000", so the two forms agree. Byte behaves alike: an int 200 reads as 200 and an int 300 overflows.

For the floating side, an int 23 read as float throws today and gives 23f afterwards. A double read as float is narrowed to what a float can hold, and so is a large long, which I accept because asking for a float asks for that precision. A double beyond the float range becomes infinity instead of throwing. Widening has its own small surprise: a boxed 0.1f read as double gives roughly 0.100000001490116, the exact value of that float, not 0.1. I leave a comment there, since the text "0.1" reads differently.

Bool needs a decision about numbers other than 0 and 1. The text branch ends in a comparison with "1", so "0" and "2" are both false. I follow that rule and compare the integer with 1, so that a flag does not change meaning with its storage form. Treating every non-zero value as true would be the C habit, but it would make a boxed 2 and the text "2" disagree. A boxed 1.0 still throws.

The retained cast is not only there to throw. A boxed enum whose underlying type is int is not matched by "mNode is int", yet it can be unboxed with (int)mNode, so that read works today and has to go on working. Null keeps giving NullReferenceException and a boxed bool read as int keeps giving InvalidCastException, both from the same line. The comment in Int describes the exact-type rule, which stops being true, so it has to be rewritten along with the code.

A test should pin down each crossing once: long 5 as int and byte, int 5 as long, int 23 as float and double, double 1.5 as float, and int 1, 0 and 2 as bool. Next to those belong the refusals: 5000000000L as int overflows, 5.0 as int and 1.0 as bool throw InvalidCastException, and a null node read as int or float still throws instead of returning zero. An int-based enum read as int guards the last branch, and reading holdingObject after a converted read shows that the stored long is still a long. The getters are protected, so the tests probably go through the casts on AppData.

@@ -262,11 +262,16 @@
 
 	override protected int Int {
 		get {
-			// A string is parsed. Any other node must be a boxed int exactly, so a boxed long 5
-			// throws InvalidCastException. Float and Double also unbox only their own type.
+			// A string is parsed. A boxed byte, int or long is converted, and one that does not
+			// fit throws OverflowException, as int.Parse does for its text. A boxed float or
+			// double throws InvalidCastException, because its fraction would be lost. Byte and
+			// Long follow the same rule.
 			if (mNode is string) {
 				return int.Parse((string)mNode);
-			} else {
+			} else if (holdsInteger) {
+				return Convert.ToInt32(mNode);
+			} else {
+				// A boxed enum over int still unboxes here. Null, bool and the rest throw.
 				return (int)mNode;
 			}
 		}
@@ -276,6 +281,9 @@
 		get {
 			if (mNode is string) {
 				return byte.Parse((string)mNode);
+			} else if (holdsInteger) {
+				// 0 to 255 only. Anything else throws OverflowException.
+				return Convert.ToByte(mNode);
 			} else {
 				return (byte)mNode;
 			}
@@ -286,6 +294,8 @@
 		get {
 			if (mNode is string) {
 				return long.Parse((string)mNode);
+			} else if (holdsInteger) {
+				return Convert.ToInt64(mNode);
 			} else {
 				return (long)mNode;
 			}
@@ -296,6 +306,10 @@
 		get {
 			if (mNode is string) {
 				return float.Parse((string)mNode);
+			} else if (holdsNumber) {
+				// A double or a large integer loses the digits that a float cannot hold, and a
+				// double beyond the float range becomes infinity.
+				return Convert.ToSingle(mNode);
 			} else {
 				return (float)mNode;
 			}
@@ -306,6 +320,10 @@
 		get {
 			if (mNode is string) {
 				return double.Parse((string)mNode);
+			} else if (holdsNumber) {
+				// A float keeps its exact value, so 0.1f reads as about 0.100000001490116 while
+				// the text "0.1" reads as 0.1.
+				return Convert.ToDouble(mNode);
 			} else {
 				return (double)mNode;
 			}
@@ -337,9 +355,33 @@
 				}else{
 					return str == "1" || str == "True" || str == "true" ? true : false;
 				}
+			} else if (holdsInteger) {
+				// Same rule as the text form: only 1 is true, so 0 and 2 are both false.
+				return Convert.ToInt64(mNode) == 1;
 			} else {
 				return (bool)mNode;
 			}
+		}
+	}
+
+	/// <summary>
+	/// True when the node is a boxed byte, int or long. The getters ask this before they call
+	/// Convert, because Convert alone would also turn null into 0, a bool into 0 or 1, and round a
+	/// fraction.
+	/// </summary>
+	private bool holdsInteger {
+		get {
+			return mNode is int || mNode is long || mNode is byte;
+		}
+	}
+
+	/// <summary>
+	/// True when the node is a boxed number of any type that has a getter here. Float and Double
+	/// use it, since they can take a whole number as well as a fraction.
+	/// </summary>
+	private bool holdsNumber {
+		get {
+			return holdsInteger || mNode is float || mNode is double;
 		}
 	}
 
